A text block on the shape view can be dragged anywhere, but the user has no way to put it back. The default position is only applied when a block has never been stored, so once a block has been moved the only option is to drag it back by eye. Let a block be returned to its default position on request, with that position stored like any other move. Blocks that are read-only must stay where they are. The view also needs to know, with change notification, whether a return is currently possible, so it can enable or disable the action.

The base view model already knows where a block belongs: `DefaultDataPositionInCm` is a public, get-only property. Its use on the placement path is narrow, though. `TransformDataToUiPosition` falls back to it only when the data position is (0, 0), which the comment there describes as never set. As soon as a block has been dragged somewhere, its stored position is normally no longer (0, 0), and every later load faithfully brings it back to the dragged place. The default is known but out of the user's reach.

Take a block whose default lands at the on-screen point (30, 160) at the current zoom, and suppose the user has dragged it to (50, 120). Today the `UiPosition` setter raises its notification and runs `UiPositionHasChanged`, and the contour and shape mark blocks write the converted position to their stored text positions. From then on the block loads at the dragged place, and nothing offers (30, 160) again. With the new behaviour `CanResetToDefaultPosition` is true at (50, 120). Calling `ResetToDefaultPosition` sets `UiPosition` to (30, 160), the hook stores the matching data position, and the flag turns false.

The neatest property of this class is that moving and storing are one act: whoever sets `UiPosition` also triggers the write. I want the reset to lean on that instead of adding a second way to store. So the new method only converts the default to a screen point and assigns it. Subclasses need no new override, and a reset is indistinguishable from a drag that happens to end exactly on the default.

One alternative the code suggests is to write (0, 0) back as the unset marker and reload. That would need a new abstract member, because only the subclasses know where the position lives, and each of them would have to implement it. It would gain little either: by the comment in `TransformDataToUiPosition`, the fallback is written back as the real default on the next load anyway. Another is to let a caller hand an origin position to `TransformDataToUiPosition`. That method is internal, and it places a block regardless of `IsReadOnly`, which is right for loading but wrong for a user action. A named public method states the intent and can carry the guard.

For the view, a method alone is not enough; a menu entry or button should be disabled when there is nothing to do. I make the flag a stored property with a private setter, not a computed one, because the class notifies from inside setters by calling `OnAutoPropertyChanged()` without an argument. Keeping to that form means the flag announces itself exactly as `IsReadOnly` and the others do, and only when its value really flips. During a drag it is re-evaluated on each move, but bindings hear about it only when the block leaves or reaches the default.

The flag depends on three things: the block is not read-only, the shape's bulk change has finished, and the current point differs from the default's point. The bulk check comes before the conversion on purpose. `TransformDataToUiPosition` places nothing until that change is finished, so before then there is no meaningful point to compare, and short-circuiting also keeps setting `IsReadOnly` early from touching zoom or offset at all.

I compare on-screen points and not data positions. Going from screen to data ends in an integer conversion, so two slightly different points can collapse into the same stored position, and a block sitting a fraction off would be reported as already home. Converting the default to the screen uses the same calculation that placement uses, so a block loaded from the default compares equal without any tolerance. A block dragged nearly home still counts as movable, which is harmless: the reset simply snaps it into place.

There is one dependency I have to respect. The integer conversion happens after a multiply and a divide by the zoom, and whether it rounds or truncates has to be checked. If it truncates, an awkward zoom could store the default one unit off, and the next load would then report that a reset is possible. That would be the same drift loading the default already has today, so it is not something the reset introduces, and I leave the conversion alone.

The flag must be refreshed wherever one of its inputs can change. The `UiPosition` setter and the `IsReadOnly` setter are the obvious two. The third is the end of `TransformDataToUiPosition`: the `UiPosition` setter skips an unchanged point, yet a new zoom or offset may have moved the default's point meanwhile. A block whose point happens to stay put would otherwise keep a stale answer. In the ordinary case this refresh yields the same value again and raises nothing.

Between such requests the stored flag can still lag, for instance if a bulk change starts after it became true. For that reason `ResetToDefaultPosition` evaluates it again before acting and returns quietly when it comes out false. A stale button can therefore do nothing wrong: it neither moves a read-only block nor places one during a bulk change, and the view gets the corrected flag at the same moment.

Existing callers keep what they have. Loading, the fallback for an unset position, and the order in which the setter notifies and then runs the hook are unchanged; the refresh comes after both. What a listener can notice is one additional property notification when the flag flips. The view still has to bind an action to the new method, and that is a separate step.

A test should use a small subclass that records stored positions. It should pin down that a moved block returns to the default's point and stores it once, that a second reset stores nothing, and that a read-only block neither moves nor stores. It should also check that toggling `IsReadOnly` on a moved block flips the flag with a notification, that nothing happens while the bulk change is unfinished, and that a placement request after a zoom change leaves the flag correct.

@@ -4,7 +4,9 @@
  * TransformDataToUiPositionRequest reads it and calls TransformDataToUiPosition, and
  * UiPositionHasChanged, run by the UiPosition setter, writes the converted point back. Because
  * setting UiPosition from data runs that hook, loading a position also stores it again after
- * integer conversion.
+ * integer conversion. ResetToDefaultPosition relies on the same hook: it only moves the block,
+ * and the UiPosition setter takes care of storing the default. CanResetToDefaultPosition tells
+ * the view whether such a reset would currently do anything.
  */
 using Lanvemex.Components.Data;
 using static Lanvemex.DependencyInjectionFactory;
@@ -44,6 +46,8 @@
                 OnAutoPropertyChanged();
 
                 UiPositionHasChanged();
+
+                UpdateCanResetToDefaultPosition();
             }
         }
 
@@ -67,6 +71,26 @@
         }
 
         public Position<int> DefaultDataPositionInCm { get; }
+
+        private bool canResetToDefaultPosition;
+        /// <summary>
+        /// True while the block may be moved and is not already at its default position.
+        /// </summary>
+        public bool CanResetToDefaultPosition
+        {
+            get => canResetToDefaultPosition;
+            private set
+            {
+                if (canResetToDefaultPosition == value)
+                {
+                    return;
+                }
+
+                canResetToDefaultPosition = value;
+
+                OnAutoPropertyChanged();
+            }
+        }
         #endregion
 
         #region Public properties
@@ -85,7 +109,44 @@
                 isReadOnly = value;
 
                 OnAutoPropertyChanged();
-            }
+
+                UpdateCanResetToDefaultPosition();
+            }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Moves the block back to its default position and stores that position. Does nothing if
+        /// the block is read-only, not placeable yet or already at the default.
+        /// </summary>
+        public void ResetToDefaultPosition()
+        {
+            // Evaluated again, because zoom, offset or the bulk change state can be different from
+            // what they were at the last update.
+            UpdateCanResetToDefaultPosition();
+
+            if (!CanResetToDefaultPosition)
+            {
+                return;
+            }
+
+            // The setter runs UiPositionHasChanged, which writes the default back to data.
+            UiPosition = ConvertDataPositionToUiPosition(DefaultDataPositionInCm);
+        }
+        #endregion
+
+        #region Private methods
+
+        private void UpdateCanResetToDefaultPosition()
+        {
+            // Compared as on-screen points, because the conversion to integer data positions would
+            // hide small distances. Nothing is placed before the bulk change has finished, so there
+            // is nothing to compare until then.
+            CanResetToDefaultPosition = !IsReadOnly
+                && TelrozoSingleShapeViewModel.IsBulkChangeFinished
+                && UiPosition != ConvertDataPositionToUiPosition(DefaultDataPositionInCm);
         }
         #endregion
 
@@ -102,6 +163,7 @@
 
             // (0, 0) counts as never set, so a block stored exactly at the origin moves to the
             // default; through the UiPosition setter that default is then written back to data.
+            // ResetToDefaultPosition leads to the same place for a block that has been moved.
             if (dataPosition.X == 0 && dataPosition.Y == 0)
             {
                 // Set the default position
@@ -110,6 +172,10 @@
 
             UpdateDebugOutput();
             UiPosition = ConvertDataPositionToUiPosition(dataPosition);
+
+            // The setter skips an unchanged point, but a new zoom or offset can still have moved
+            // the default's point.
+            UpdateCanResetToDefaultPosition();
         }
 
         internal System.Windows.Point ConvertDataPositionToUiPosition(Position<int> dataPosition)
